Any code that works with a spreadsheet has to accept the whole of IExcelManager, even if it only writes cell values or only formats ranges. A helper that merges and aligns a header is therefore also handed Load, Save and Remove, and a test double for it has to supply printing and file handling it never touches. Let code depend on just one area of the contract: the workbook and its sheets, cell contents, row and column sizing, range formatting, or printing. Code that uses or implements the full IExcelManager through public members must keep compiling unchanged.

IExcelManager is a single flat interface. The limits, the current Sheet, PrintOptions, Load and Save, cell values, pictures, column widths, borders, hyperlinks, page breaks and GetPrintDocument all sit in one list. Nothing in the type separates these jobs, so a method that needs one of them must declare a parameter that grants all of them.

That has two costs. The first is that a signature says nothing about what a method does to the workbook: a parameter of type IExcelManager can be used for SetBackColor and equally for Remove or Save. The second is testing. A hand-written fake for code that only deals with printing must still have bodies for Load, GetValue, SetColumnWidth and the rest, because a C# class has to implement every member of the interface it names.

The members already fall into natural groups, largely by how they address the sheet. GetValue, SetValue, SetPicture and SetHyperlinks take a column index and then a row index. SetColumnWidth, AutofitColumn and AutofitRow take a first and a last index. SetBoderStyle, SetBackColor, MergeRange and AdjustCell take a range string. I make each group an interface of its own, with workbook operations and printing as the other two, and let IExcelManager inherit all five. Its own body becomes empty, but the set of members reachable through it is the same as before.

A few members sit away from their group today, so they have to move. SetSheetVisible stands just before SetColumnWidth, yet it acts on a whole sheet and belongs beside Add and Exists. SetHyperlinks addresses one cell by index and carries a value, so it goes with cell contents. AutofitColumn and AutofitRow join the sizing calls. PrintOptions and SetPageBreak join GetPrintDocument. Every signature stays exactly as it is, including the spelling of SetBoderStyle, because implementations and callers rely on that name.

I considered adding the narrow interfaces next to an untouched IExcelManager and repeating the signatures in them. That would not help: an IExcelManager value would not convert to the narrow type unless the implementing class declared it too, and each signature would have to be maintained twice. With inheritance, any IExcelManager can be passed straight to a method that asks for a narrow interface, with no cast. Wrapper classes for each job would also work, but they would add objects and forwarding code merely to restrict a type, which the compiler can do by itself.

Existing code should not notice the difference at source level. The layout solver calls manager.Remove() and then manager.Add(sheet.Name), and later SetAlignment and MergeRange. Member lookup on an interface type includes its base interfaces, so through an IExcelManager those calls bind to the same signatures with the same arguments. No member name appears in more than one of the new interfaces, so no call can become ambiguous. The two SetPicture overloads stay together in the cell interface, so overload resolution between a file path and an Image is unaffected.

SpreadsheetGearManager declares IExcelManager and implements members such as Load, Copy and GetPrintDocument as public methods. Public members satisfy inherited interface members in the same way, so that class needs no change. The one form that would break is an explicit implementation written as IExcelManager.Load, since the member would now be declared by the workbook interface. That is probably not used anywhere, but it is worth a search before merging. Reflection is the other visible difference: GetMethods on typeof(IExcelManager) returns only directly declared methods, so it would come back empty. Assemblies that use the interface should also be rebuilt together with it.

Take a fake that has only PrintOptions, SetPageBreak and GetPrintDocument. Declared as IExcelManager it fails to compile today, with missing-member errors for Load, GetValue and all the others. Under the new lines it can be declared as IExcelPrinting and compiles, because those three members are the whole of that interface. As a second example, take a helper that calls MergeRange("A1:C1"). Its parameter has to be an IExcelManager today, and a call to Save("out.xls") in the same helper compiles as well. With an IExcelRangeFormatter parameter the MergeRange call still compiles, while the Save call becomes a compile error.

The comments need attention too. The summary on SetBackColor says that the fill pattern, both alignments and the page break type are plain ints "here". Once SetPageBreak lives in the printing interface that is no longer accurate, so the remark about the page break type moves there with it. The header comment still describes the calls correctly, and it gains a sentence on how the full contract is composed.

There is no runtime behaviour to test, so the useful checks are compile-time ones. A test can assign one IExcelManager to a variable of each of the five narrow types without a cast, and can declare a fake that implements only IExcelPrinting. I leave existing parameter types alone: narrowing them is a decision for each caller and can happen gradually, since every IExcelManager already satisfies the narrower type.

@@ -3,14 +3,26 @@
  * a sheet as an untyped object. The other calls add, copy, test for and remove sheets, and read,
  * write, size, hide, style, merge and autofit cells. Cell calls take the column index before the
  * row index, while formatting calls address cells with a range string. Printing goes through
- * PrintOptions and GetPrintDocument.
+ * PrintOptions and GetPrintDocument. IExcelManager is the whole contract, composed of one smaller
+ * interface per job, so that code can ask for only the calls it needs.
  */
 using System.Drawing;
 using System.Drawing.Printing;
 
 namespace Midarel.RCS.Models.Media.Excel
 {
-    public interface IExcelManager
+    /// <summary>
+    /// The full contract. Code that needs only one job should accept the matching base interface.
+    /// </summary>
+    public interface IExcelManager : IExcelBookOperations, IExcelCellContent, IExcelRowColumnSizing,
+        IExcelRangeFormatter, IExcelPrinting
+    {
+    }
+
+    /// <summary>
+    /// The workbook file, its limits and its sheets.
+    /// </summary>
+    public interface IExcelBookOperations
     {
         int MaxSheets { get; }
 
@@ -19,8 +31,6 @@
         int MaxRows { get; }
 
         object Sheet { get; set; }
-
-        IExcelPrintOptions PrintOptions { get; }
 
         void Load(string filePath);
 
@@ -38,6 +48,14 @@
 
         bool Exists(string sheetName);
 
+        void SetSheetVisible(bool visible);
+    }
+
+    /// <summary>
+    /// Contents of single cells, addressed by column index and then row index.
+    /// </summary>
+    public interface IExcelCellContent
+    {
         object GetValue(int columnIndex, int rowIndex);
 
         void SetValue(int columnIndex, int rowIndex, object value);
@@ -46,8 +64,14 @@
 
         void SetPicture(int columnIndex, int rowIndex, Image bitmap, float zoom);
 
-        void SetSheetVisible(bool visible);
+        void SetHyperlinks(int columnIndex, int rowIndex, object value, string address);
+    }
 
+    /// <summary>
+    /// Size and visibility of columns and rows, addressed by index.
+    /// </summary>
+    public interface IExcelRowColumnSizing
+    {
         void SetColumnWidth(int firstIndex, int lastIndex, float width);
 
         void SetRowHeight(int firstIndex, int lastIndex, float height);
@@ -58,10 +82,20 @@
 
         void SetRowVisible(int firstIndex, int lastIndex, bool visible);
 
+        void AutofitColumn(int firstIndex, int lastIndex);
+
+        void AutofitRow(int firstIndex, int lastIndex);
+    }
+
+    /// <summary>
+    /// Formatting of cells, addressed by a range string.
+    /// </summary>
+    public interface IExcelRangeFormatter
+    {
         void SetBoderStyle(string range, BorderLineIndex index, BorderLineStyle style, Color color);
 
         /// <summary>
-        /// Fill pattern, both alignments and the page break type are plain ints here, while border
+        /// Fill pattern and both alignments are plain ints here, while border
         /// styling takes the BorderLineIndex and BorderLineStyle enums.
         /// </summary>
         void SetBackColor(string range, int pattern, Color color);
@@ -76,17 +110,19 @@
 
         void SetShrinkToFit(string range, bool shrinkToFit);
 
-        void SetHyperlinks(int columnIndex, int rowIndex, object value, string address);
+        void MergeRange(string range);
+
+        void AdjustCell(string range);
+    }
+
+    /// <summary>
+    /// Print options, page breaks and the printable document. The page break type is a plain int.
+    /// </summary>
+    public interface IExcelPrinting
+    {
+        IExcelPrintOptions PrintOptions { get; }
 
         void SetPageBreak(int columnIndex, int rowIndex, int type);
-
-        void MergeRange(string range);
-
-        void AutofitColumn(int firstIndex, int lastIndex);
-
-        void AutofitRow(int firstIndex, int lastIndex);
-
-        void AdjustCell(string range);
 
         PrintDocument GetPrintDocument();
     }
